Exporting a touch panel goes over its widgets in two places, each with its own handling of missing page and widget lists. Have both follow one shared rule for which widgets a panel has, so assets and gauges cannot drift apart. Results must stay exactly as they are.

Two collectors need the same thing, every widget on every page of a panel, and each gets it differently. CollectAssetReferences returns early when panel.Pages is null, skips a page whose Widgets is null, and nests two foreach loops to reach the widget. The gauge collector flattens the pages with SelectMany and puts an empty sequence in place of either missing list. The rule is the same but is spelled out twice, so a later change to how pages hold widgets could reach one walk and miss the other. An export would then probably carry the icons of a widget without its gauge, or the reverse.

I move the walk into one private helper, AllWidgets, and let both loops iterate over it. I keep the flattening expression from the gauge side because it already yields a plain sequence and covers both null cases; the nested form would need an iterator method to do the same. Merging the two collectors into one pass would be a larger step: they fill different sets, and CollectAssetReferences is public, so other code probably calls it for assets alone. Its signature stays as it is.

Take a panel whose first page has Widgets null and whose second page holds one widget with IconAssetOn "gear.png" and GaugeId "altimeter". Today the asset walk skips the first page and passes "gear.png" to AddAsset, while the gauge loop reads "altimeter" as its id. With the shared walk, both loops receive that same single widget and do the same with it. When Pages is null, the asset walk returns at once today and the gauge loop runs over nothing; afterwards both run over nothing, so the assets set is still left untouched.

Order is preserved, page by page and widget by widget, and the WatchStates null check stays inside the asset loop because it concerns a single widget. A test should pin down the null Pages case, the null Widgets case between populated pages, and an icon found only in a WatchStates rule.

@@ -55,20 +55,20 @@
     /// <summary>Every asset file a panel's widgets point at, by file name.</summary>
     public static void CollectAssetReferences(TouchPanelConfig panel, HashSet<string> assets)
     {
-        if (panel.Pages == null) return;
-        foreach (var page in panel.Pages)
-        {
-            if (page.Widgets == null) continue;
-            foreach (var w in page.Widgets)
-            {
-                AddAsset(assets, w.IconAssetOn);
-                AddAsset(assets, w.IconAssetOff);
-                AddAsset(assets, w.ImageAsset);
-                if (w.WatchStates != null)
-                    foreach (var rule in w.WatchStates) AddAsset(assets, rule.IconAsset);
-            }
-        }
-    }
+        foreach (var w in AllWidgets(panel))
+        {
+            AddAsset(assets, w.IconAssetOn);
+            AddAsset(assets, w.IconAssetOff);
+            AddAsset(assets, w.ImageAsset);
+            if (w.WatchStates != null)
+                foreach (var rule in w.WatchStates) AddAsset(assets, rule.IconAsset);
+        }
+    }
+
+    /// <summary>Every widget on every page; a missing page or widget list counts as empty.</summary>
+    private static IEnumerable<TouchPanelWidget> AllWidgets(TouchPanelConfig panel) =>
+        panel.Pages?.SelectMany(p => p.Widgets ?? new List<TouchPanelWidget>())
+        ?? Enumerable.Empty<TouchPanelWidget>();
 
     private static void AddAsset(HashSet<string> assets, string? name)
     {
@@ -82,8 +82,7 @@
     {
         var gauges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var libDir = GaugeLibraryStore.LibraryDir();
-        foreach (var w in panel.Pages?.SelectMany(p => p.Widgets ?? new List<TouchPanelWidget>())
-                              ?? Enumerable.Empty<TouchPanelWidget>())
+        foreach (var w in AllWidgets(panel))
         {
             var id = w.GaugeId;
             if (string.IsNullOrWhiteSpace(id) || GaugeLibraryStore.IsBuiltInGauge(id)) continue;
